BracketCollection can write its brackets as one line of text, but nothing can turn that text back into brackets. Anyone who keeps that line, for example to restore a set of exits later, has to take the format apart by hand. That is fragile, because the stop strategy name is quoted and may contain spaces.

We need a supported way to rebuild a collection from exactly the text ToString produces. It should follow the same clamping rules as setting the values directly. It should give an empty collection for an empty string and report clearly when the text does not fit the layout.

BracketCollection.ToString walks the brackets and writes seven key/value pairs for each one. Every key carries the bracket's index as a suffix, and the pairs are joined by single spaces. The order is fixed: AutoBreakEvenPlus, AutoBreakEvenProfitTrigger, Quantity, StopLoss, StopStrategyName, Target, VolumeTrigger. The name is the only value in quotes, wrapped in single quotes. Numbers are concatenated straight into the string, so they are formatted with the current culture. An empty collection prints as an empty string. The collection itself has Add, Remove, Contains, IndexOf, CopyTo and a read-only indexer, but nothing that goes from text back to brackets.

That asymmetry is the gap. The text is a complete, ordered description of every field a bracket prints. Quantity, stop, target, break-even settings, volume trigger and stop strategy name together are what AtmStrategy works from when it places exits. Yet a caller holding that text can only rebuild the brackets by splitting it. A naive split on spaces breaks as soon as a stop strategy name contains a space. A split on '=' also gets the name wrong whenever it contains '='.

I want a static BracketCollection.Parse(string) that accepts exactly the layout ToString writes. Putting it on the collection, next to ToString, keeps both directions of the format in one class. The ToString comment will also say the two must stay in step. I prefer a static factory over an instance method that fills an existing collection. The collection has no Clear of its own, and replacing brackets inside a collection an AtmStrategy is already using would be surprising. I also leave ToString's output untouched. Escaping quotes inside names would make parsing stricter, but it would change text that something may already log or store, and the task does not ask for that.

For reading, I use the fact that the key order is fixed. Each field's value runs from the end of its own key to the start of the next field's key. So for bracket i I build the eight key strings up front. The first key has no leading space for bracket 0 and a leading space after that, exactly as ToString prefixes " " when i is not 0. The eighth key is the next bracket's " AutoBreakEvenPlus" + (i + 1) + "=". A small helper, ReadField, checks that the expected key stands exactly at the current position. It finds the next key with an ordinal IndexOf, returns the text between them and leaves the position on the next key. The name is the tricky field. I treat its opening quote as part of its key, " StopStrategyName" + i + "='". I treat the closing quote as part of Target's key, "' Target" + i + "=". That way the name may contain spaces, '=' and even single quotes. It only goes wrong if the name itself contains the literal "' Target" + i + "=", which I accept.

The last field of a bracket is VolumeTrigger, and it has two valid endings: the next bracket's first key, or the end of the text. ReadField takes a flag for that case. When the terminator is missing and the flag is set, the value runs to the end of the text. When it is missing for any other field, that is a format error. The outer loop runs while the position is short of the text's length. An empty string therefore never enters the loop and comes back as an empty collection, the mirror of ToString on an empty collection.

The numbers are read with double.TryParse and int.TryParse under CultureInfo.CurrentCulture. I use NumberStyles.Float for doubles and NumberStyles.Integer for ints, because string concatenation formats them with the current culture. In a culture with a comma decimal separator, a stop of 1.5 is written as "1,5", and an invariant parse would reject it. Float accepts a leading sign and exponent notation, which covers the general format doubles print in. Any value that does not parse throws a FormatException. The message names the field key without its surrounding space, quote and equals sign, for example "Quantity0". A missing or misplaced key also throws FormatException with the position. Null input throws ArgumentNullException rather than a NullReferenceException from deep inside.

Every parsed value goes through the Bracket property setters instead of the private fields. Quantity, StopLoss, Target and VolumeTrigger therefore clamp negatives to 0, just as they do for any caller. A negative stop in the text, say StopLoss0=-5, comes back as 0. The setters also seed originals. Since the text carries no OriginalStopLoss or OriginalTarget, a parsed bracket gets a nonzero stop or target as its original too. This is the same state the Bracket(int, double, double) constructor produces. Trail steps are not printed, so a parsed bracket has an empty AutoTrailSteps collection and no AtmStrategy link. The Parse documentation says this so nobody expects a full round trip of those parts.

Here is one example. A collection with a single bracket of quantity 2, stop 8, target 12 and name Scalp prints as "AutoBreakEvenPlus0=0 AutoBreakEvenProfitTrigger0=0 Quantity0=2 StopLoss0=8 StopStrategyName0='Scalp' Target0=12 VolumeTrigger0=0". Today that string is a dead end. Parse returns a collection with Count 1, Quantity 2, StopLoss 8, OriginalStopLoss 8, Target 12, OriginalTarget 12, StopStrategyName "Scalp", and both break-even values and VolumeTrigger at 0.

Here is a second example. If the name is "Swing 2" and there is a second bracket, the name value is everything between "StopStrategyName0='" and "' Target0=". That gives "Swing 2" with the space intact. The VolumeTrigger0 value ends where " AutoBreakEvenPlus1=" begins, and the loop continues with index 1. If the text instead had "Quantity0=x", Parse would throw a FormatException saying 'x' is not a valid number for 'Quantity0'.

Trailing junk is caught too. "…VolumeTrigger0=0 extra" makes the last value "0 extra", which fails the integer parse. Text with brackets out of index order, such as starting at index 1, fails the very first key check. Leading whitespace is not trimmed, because ToString never writes any and being lenient there would hide real corruption.

Beyond the method and its two private helpers, the header comment of the file and the BracketCollection summary now mention that the collection reads its printed form back. The ToString comment gains a sentence tying the layout to Parse, so that anyone reordering or renaming keys knows the parser depends on them. No existing member changes behaviour. Add, Remove, the indexer and ToString produce exactly what they did, so AtmStrategy and the order entry windows that build and clone brackets keep working unchanged.

A test should pin down several things. ToString followed by Parse must reproduce every printed field for a collection of several brackets, including names with spaces, '=' and single quotes. An empty string must give Count 0. Negative numbers must come back clamped to 0 with the originals left unseeded. Parsing must honour the current culture, for instance by running under a comma-decimal culture with a fractional stop. Null must throw ArgumentNullException. Missing keys, wrong indexes, bad numbers and trailing text must each throw FormatException.

@@ -4,9 +4,9 @@
  * and the other maps fill-type classes to and from their display names and lists a fresh instance
  * of each. Bracket holds per-entry quantity, stop, target and break-even settings, clamps numbers
  * to zero or more and remembers the first nonzero stop and target. BracketCollection stores
- * brackets and prints them. FillType is the base for fill simulation: it reads next-bar prices and
- * slippage from its assigned strategy and is run through an internal wrapper that switches the
- * bars context and logs failures.
+ * brackets, prints them and parses the printed text back. FillType is the base for fill
+ * simulation: it reads next-bar prices and slippage from its assigned strategy and is run through
+ * an internal wrapper that switches the bars context and logs failures.
  */
 #region Using declarations
 using System;
@@ -222,7 +222,8 @@
     #endregion
     #region BracketCollection
     /// <summary>
-    /// Used internally with an AtmStrategy instance for managing a set of brackets
+    /// Used internally with an AtmStrategy instance for managing a set of brackets, and for
+    /// turning the text written by ToString back into brackets
     /// </summary>
     public class BracketCollection : NTCollection
     {
@@ -262,7 +263,8 @@
                 // Each bracket's fields get its index as a suffix and are separated by spaces. For
                 // example, two brackets give "AutoBreakEvenPlus0=0 … VolumeTrigger0=0
                 // AutoBreakEvenPlus1=0 …". An empty collection yields an empty string, and
-                // originals and trail steps are not printed.
+                // originals and trail steps are not printed. Parse reads this layout back, so the
+                // keys, their order and the quotes around the name must stay in step with it.
                 string s = "";
                 for (int i = 0; i < Count; i++)
                 {
@@ -278,6 +280,54 @@
                 }
                 return s;
             }
+
+        /// <summary>
+        /// Reads text in the layout ToString writes back into a new collection, one bracket per
+        /// index starting at 0. Values go through the Bracket setters, so negative quantities,
+        /// stops, targets and volume triggers clamp to 0, and a nonzero stop and target also seed
+        /// their original values. Originals and trail steps are not part of the text and are not
+        /// restored. Numbers are read with the current culture, as ToString writes them. An empty
+        /// string gives an empty collection; null throws ArgumentNullException and text that does
+        /// not follow the layout throws FormatException.
+        /// </summary>
+        public static BracketCollection Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            BracketCollection brackets = new BracketCollection();
+            int pos = 0;
+            for (int i = 0; pos < text.Length; i++)
+            {
+                // Each field ends where the key of the next one begins. The name's closing quote
+                // belongs to the key of Target, and the last field ends at the next bracket's
+                // first key or at the end of the text.
+                string[] keys = new string[] {
+                    (i == 0 ? string.Empty : " ") + "AutoBreakEvenPlus" + i + "=",
+                    " AutoBreakEvenProfitTrigger" + i + "=",
+                    " Quantity" + i + "=",
+                    " StopLoss" + i + "=",
+                    " StopStrategyName" + i + "='",
+                    "' Target" + i + "=",
+                    " VolumeTrigger" + i + "=",
+                    " AutoBreakEvenPlus" + (i + 1) + "="
+                };
+                string[] values = new string[keys.Length - 1];
+                for (int k = 0; k < values.Length; k++)
+                    values[k] = ReadField(text, ref pos, keys[k], keys[k + 1], k == values.Length - 1);
+
+                Bracket bracket = new Bracket();
+                bracket.AutoBreakEvenPlus = ParseDouble(values[0], keys[0]);
+                bracket.AutoBreakEvenProfitTrigger = ParseDouble(values[1], keys[1]);
+                bracket.Quantity = ParseInt(values[2], keys[2]);
+                bracket.StopLoss = ParseDouble(values[3], keys[3]);
+                bracket.StopStrategyName = values[4];
+                bracket.Target = ParseDouble(values[5], keys[5]);
+                bracket.VolumeTrigger = ParseInt(values[6], keys[6]);
+                brackets.Add(bracket);
+            }
+            return brackets;
+        }
         #endregion
 
         #region Properties
@@ -286,6 +336,51 @@
             // Read-only indexer that casts the stored item, so an item of another type in the
             // underlying list throws InvalidCastException here.
             get { return (Bracket)List[index]; }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks that key stands exactly at pos, returns the text between it and the next
+        /// occurrence of nextKey, and leaves pos on that occurrence. For the last field of a
+        /// bracket a missing nextKey means the value runs to the end of the text.
+        /// </summary>
+        private static string ReadField(string text, ref int pos, string key, string nextKey, bool last)
+        {
+            if (pos + key.Length > text.Length || string.CompareOrdinal(text, pos, key, 0, key.Length) != 0)
+                throw new FormatException("Expected '" + KeyName(key) + "' at position " + pos + " of the bracket text.");
+
+            int start = pos + key.Length;
+            int end = text.IndexOf(nextKey, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                if (!last)
+                    throw new FormatException("Expected '" + KeyName(nextKey) + "' after position " + start + " of the bracket text.");
+                end = text.Length;
+            }
+            pos = end;
+            return text.Substring(start, end - start);
+        }
+
+        private static string KeyName(string key)
+        {
+            return key.Trim(' ', '\'', '=');
+        }
+
+        private static double ParseDouble(string value, string key)
+        {
+            double result;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+                throw new FormatException("Invalid number '" + value + "' for '" + KeyName(key) + "' in the bracket text.");
+            return result;
+        }
+
+        private static int ParseInt(string value, string key)
+        {
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+                throw new FormatException("Invalid number '" + value + "' for '" + KeyName(key) + "' in the bracket text.");
+            return result;
         }
         #endregion
     }
